Level-up rewards on the death and end-of-round panel are only granted when the experience bar animation reaches each threshold. If the player presses Play or Main Menu before then, the scene change or respawn cuts the animation short and the level, its coins and its gems are never credited. A big gain that crosses several levels loses every level the bar had not reached. Leaving the panel early should still credit every level-up the gain earns, once each, and the panel should be left in a clean state for its next use.

Today the crediting lives inside LevelSliderAnim. When the counted experience reaches the threshold for prevLevel, that branch pulses the level text, increments prevLevel, sets prevExp to the threshold, and then calls AddCurrencyToServer for CO and GE. It also sets PlayerLevel, opens the level-up panel and calls Save. The comment in that branch already says that stopping the coroutine before that point means the level is never credited.

Play and MainMenu are the two ways out of the panel. MainMenu loads a scene. Play either loads a scene or calls Respawn, and neither waits for the animation. A scene load destroys this object and its coroutines. The respawn path probably hides the panel, which stops them as well.

There is also a timing problem in DPMAnim(). newExp is only computed after the skull fade, the coin fade and the one-second coin count, so during the first couple of seconds it still holds whatever the previous run left there. DPMAnim(bool) already sets newExp on its first line, so that overload does not have this problem.

I want one place that settles outstanding level-ups before the panel is left, and I want Play and MainMenu to call it first. It stops the running animation, then walks up from prevLevel while newExp meets that level's threshold. For each level it grants the coins and gems, advances prevLevel, sets prevExp to the threshold and sets PlayerLevel. If anything was granted, it calls Save once at the end.

The stop has to come first. Otherwise the coroutine might still resume in the same frame, since LoadScene only swaps scenes on the next frame, and credit the same threshold a second time.

The crediting branch has no yield between prevLevel++ and Save, so each level-up is either fully recorded or not started. If the stop lands during the FocusText pulse, prevLevel is unchanged and the new walk credits that level. If it lands while the branch waits for LevelButtonPress, that level is already counted, prevLevel is past it, and the walk starts at the next level. That rules out double crediting without any extra bookkeeping.

The walk needs the thresholds and the per-level rewards as data. I add three small static arrays next to the fields. The thresholds are 100, 500, 1500, 3000, 5000, 10000, 25000, 50000 and 100000. Coins run from 250 up to 50000, and gems run 50, 100, 150, 200, 250, 300, 350, 400 and 500, copied from the nine branches. The loop guard keeps prevLevel inside 1 to 9, matching the default branch that never levels up.

I considered moving the rewards out of the nine branches so that they read the same arrays. That rewrites every case for no change in behaviour, so I leave the branches as they are. Instead I extend the existing "has to stay in step" comment in DPMAnim to name the new table. The comment in the level-up branch that says a stopped coroutine never credits the level is now only partly true. I rewrite it to say that Play and MainMenu cover it and that other ways of stopping still do not.

For DPMAnim(), I move the newExp computation to the top and drop the later assignment together with its comment. prevExp and receivedExp are set by the caller before the coroutine starts, so the value is the same. LevelSliderAnim still finds it ready, and a press during the coin count now sees the correct target.

Stopping the animation by hand creates a side effect that I should clean up. FocusText reads the current font size as its base. If a pulse is cut off, coinsMessage or levelText stays enlarged, and the next death on a respawned panel would pulse from that larger size and grow. So I record both base font sizes in a new Awake, where no pulse can be running yet. The credit routine puts them back and resets the scales that FocusObj touches to unit scale. The expImages entry is only reset when it exists, because LevelSliderAnim itself assumes at least three entries. The existing empty Start stays.

The credit routine also clears levelButtonPressed, so a leftover press cannot skip the wait on the next panel.

First example: level 1, prevExp 80, receivedExp 50, with Play pressed during the coin count. Today newExp has not been computed yet and the animation dies with the scene, so PlayerLevel stays 1 and 250 CO and 50 GE are never sent. With the change, newExp is 130 from the start and 130 meets 100. Play grants 250 CO and 50 GE, sets PlayerLevel to 2 and saves once. 130 is below 500, so the walk stops there.

Second example: level 1, prevExp 90, receivedExp 500, so newExp is 590. If the player leaves while the bar is still filling toward 100, both 100 and 500 are met. The walk grants 250 and 500 coins and 50 and 100 gems and leaves PlayerLevel at 3. If instead the player leaves while the level-up panel for level 2 waits for its button, prevLevel is already 2, so only level 3 is granted.

A normal run is unaffected. When the chain finishes, newExp sits below the threshold of the final prevLevel, so a later Play or MainMenu grants nothing. For example, 10 coins and 10 experience at level 1 leave the panel showing "+10" and "10/100", and pressing Play credits nothing extra.

Nothing here writes the Experience total. That is probably handled where prevExp is read from the inventory, and it stays as it is.

Tests should pin down several things. Leaving right after DPMAnim starts credits exactly the levels that prevExp plus receivedExp crosses. Leaving during the level-up wait does not credit the current level again. A completed animation followed by Play changes no currency or PlayerLevel. Font sizes are back to their recorded values after an early exit.

@@ -30,9 +30,25 @@
     public LevelUpPanel levelUp;
     private bool levelButtonPressed;
     private int newExp;
+    // Font sizes the pulses start from, kept so that a pulse cut short can be undone.
+    private int coinsFontSize;
+    private int levelFontSize;
+
+    // Experience needed to finish levels 1 to 9 (index 0 is level 1), with the coins and gems
+    // granted on reaching the next level. They repeat the values written out in LevelSliderAnim
+    // and have to stay in step with them.
+    private static readonly int[] levelThresholds = { 100, 500, 1500, 3000, 5000, 10000, 25000, 50000, 100000 };
+    private static readonly int[] levelUpCoins = { 250, 500, 1000, 1500, 2000, 5000, 15000, 25000, 50000 };
+    private static readonly int[] levelUpGems = { 50, 100, 150, 200, 250, 300, 350, 400, 500 };
 
     public int receivedCoins;
     public int receivedExp;
+
+    private void Awake()
+    {
+      coinsFontSize = coinsMessage.fontSize;
+      levelFontSize = levelText.fontSize;
+    }
 
     private void Start()
     {
@@ -63,11 +79,44 @@
     }
 
     /// <summary>
-    /// inGame is cleared before either scene load. The menu scene depends on whether a Photon
-    /// connection is still up.
+    /// Grants every level-up that newExp reaches but the slider animation has not credited yet,
+    /// so leaving the panel mid-animation loses no level. The running animation is stopped first,
+    /// so no threshold is credited twice, and the pulsed sizes and scales are put back.
+    /// </summary>
+    private void CreditPendingLevelUps()
+    {
+      StopAllCoroutines();
+      levelButtonPressed = false;
+      coinsMessage.fontSize = coinsFontSize;
+      levelText.fontSize = levelFontSize;
+      skullImage.transform.localScale = new Vector3(1, 1, 1);
+      coinsImage.transform.localScale = new Vector3(1, 1, 1);
+      if (expImages.Length > 2)
+        expImages[2].transform.localScale = new Vector3(1, 1, 1);
+
+      bool credited = false;
+      while (prevLevel >= 1 && prevLevel <= levelThresholds.Length && newExp >= levelThresholds[prevLevel - 1])
+      {
+        BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.CO, levelUpCoins[prevLevel - 1]);
+        BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.GE, levelUpGems[prevLevel - 1]);
+        prevExp = levelThresholds[prevLevel - 1];
+        prevLevel++;
+        BackendFacade.Instance.inventoryManager.PlayerLevel = prevLevel;
+        credited = true;
+      }
+
+      // One save covers every level granted here, after PlayerLevel holds the last of them.
+      if (credited)
+        BackendFacade.Instance.inventoryManager.Save();
+    }
+
+    /// <summary>
+    /// Outstanding level-ups are credited and inGame is cleared before either scene load. The
+    /// menu scene depends on whether a Photon connection is still up.
     /// </summary>
     public void MainMenu()
     {
+      CreditPendingLevelUps();
       PlayerManager.inGame = false;
 
       if (PhotonNetwork.connectionState == ConnectionState.Connected)
@@ -82,10 +131,11 @@
 
     /// <summary>
     /// When connected, leaves the room and reloads the launch scene. Otherwise the player respawns
-    /// in place.
+    /// in place. Either way, level-ups the animation has not reached yet are credited first.
     /// </summary>
     public void Play()
     {
+      CreditPendingLevelUps();
       if (PhotonNetwork.connectionState == ConnectionState.Connected)
       {
         PlayerManager.inGame = false;
@@ -107,6 +157,10 @@
     /// </summary>
     public IEnumerator DPMAnim()
     {
+      // The target is fixed first, so leaving the panel before the bar appears still credits the
+      // level-ups this gain reaches. LevelSliderAnim reads it as well.
+      newExp = prevExp + receivedExp;
+
       skullImage.sprite = skullSprite;
       StartCoroutine(FadeImageIn(skullImage));
       // Shows the kill count, not a text message.
@@ -132,15 +186,12 @@
       StartCoroutine(FocusText(coinsMessage));
       yield return StartCoroutine(FocusObj(coinsImage.transform));
 
-      // The target has to be known before LevelSliderAnim starts, because that routine reads
-      // newExp rather than taking it as an argument.
-      newExp = prevExp + receivedExp;
-
       levelText.text = prevLevel.ToString();
 
       // Experience needed to finish each level: 100, 500, 1500, 3000, 5000, 10000, 25000, 50000,
-      // 100000. The same table is repeated in DPMAnim(bool) and LevelSliderAnim and has to stay in
-      // step with them. Example: level 2 with 250 exp shows "250/500" and slider 0.5.
+      // 100000. The same table is repeated in DPMAnim(bool), LevelSliderAnim and levelThresholds
+      // and has to stay in step with them. Example: level 2 with 250 exp shows "250/500" and
+      // slider 0.5.
       switch (prevLevel)
       {
         case 1:
@@ -487,8 +538,9 @@
               // prevExp becomes the threshold, matching the value the follow-up run starts from.
               prevExp = 100;
 
-              // The rewards are granted as the animation reaches the threshold. Stopping this
-              // coroutine before here means the level is never credited.
+              // The rewards are granted as the animation reaches the threshold. Play and MainMenu
+              // credit the level themselves if they stop this coroutine before here; other ways
+              // of stopping it still leave the level uncredited.
               BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.CO, 250);
               BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.GE, 50);
 
